The component lists the names and nicknames of every object in the document, but an object with an empty name or nickname is left out of that list only. After that, the item at one index in the first output can belong to a different object than the same index in the second, so the two cannot be matched up reliably. Let users choose, from the component's context menu, to have both outputs carry one entry per object in the same order. The choice should be undoable and saved with the document. Existing documents must keep today's output.

The loop goes over the document's objects once and makes two independent decisions per object: add the name if it is not empty, add the nickname if it is not empty. Nothing records which object an entry came from, and the comment above those checks already admits that the outputs can differ in length. For someone who only wants a plain list of non-empty texts that is fine. For someone who wants to know which nickname belongs to which name, one object with an empty nickname is enough to shift every later pairing by one.

Take three objects in order: name "Panel" with an empty nickname, "Number Slider" with "Width", and "Addition" with "A+B". Today the name list is Panel, Number Slider, Addition, while the nickname list is Width, A+B. Index 0 therefore pairs Panel with Width, which is wrong, and index 2 has no nickname at all. With the option on, the nickname list becomes an empty string, Width, A+B, and every index refers to the same object in both lists. With the option off, both lists come out exactly as they do now.

I want this to be opt-in. Definitions may already rely on blanks being absent, for example by counting the items or feeding them to something that dislikes empty text, so always keeping the blanks would silently change their results. A flag that starts as false and is placed in front of each length check with a logical or leaves the current path untouched and gives one entry per object when it is set.

The other rule I consider is dropping an object from both lists as soon as either text is empty. That also aligns the outputs, but it hides objects that do have a name, and the component's stated job is to list every object. Keeping an empty string loses nothing, and the user can still filter both lists with the same pattern downstream. An object whose name and nickname are both empty also gets its entry in each list, so the index follows the document order without exceptions.

For the switch itself, the existing boolean input is tempting, but the header says it is only there to trigger a new solution and that its value has no effect. Giving it a meaning now would alter definitions where a toggle is already wired to it. A further input is possible, yet it changes the component's parameter layout, and I would have to check how documents saved with the old layout load. A ticked item in the context menu leaves the inputs and outputs alone and suits a setting that is picked once and rarely touched.

A menu setting has to survive saving, copying and undo, which a wired value would get for free. So the component writes the flag under its own key and reads it back next to what the base class stores. Documents saved earlier do not contain that key, so reading has to tolerate its absence: I reset the flag to false and use the try form of the getter, which leaves the value alone when nothing is found. The click handler records an undo event before flipping the flag, because the recorded state must be the old one, and then expires the solution so that the outputs refresh at once.

Two comments need attention. The one in the loop says without qualification that empty strings are skipped, which holds only for the default once the option exists, so it has to say so. The header should mention the option as well, since it is where a reader learns what the component does. Its remark about the boolean input stays true, because that input still does not influence the result.

A test should pin down the default first: with the three objects above, three names and two nicknames. With the option on, both lists must have three entries and the first nickname must be empty. Beyond that I would check that the setting survives a save and reload, that a document without the key loads with the option off, and that undoing the click restores the shorter nickname list.

@@ -2,7 +2,10 @@
  * Lists the names and nicknames of every object in the document that hosts this component, as two
  * separate text outputs. The optional boolean input only gives a wire that can trigger a new
  * solution; its value is read but does not change the result.
+ * By default empty texts are left out of each output. A context menu option keeps them, so that the
+ * same index refers to the same object in both outputs.
  */
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using System;
@@ -14,6 +17,11 @@
 {
     public class Component_Name : GH_Component
     {
+        // Key under which the option is stored in the document.
+        private const string KeepAlignedKey = "KeepAligned";
+        // When true, empty texts are kept so both outputs hold one item per object.
+        private bool keepAligned = false;
+
         public Component_Name() : base("Component Name", "Component Name",
           "Flexibility\n\f Component Name and NickName", "Flexibility",
           "Action")
@@ -42,11 +50,11 @@
 
             for (int i = 0; i < actObj.Count; i++)
             {
-                // Empty strings are skipped separately for each list, so the two outputs can
-                // differ in length and the item at one index need not belong to the same object in
-                // both.
-                if (actObj[i].Name.Length != 0) nameList.Add(actObj[i].Name);
-                if (actObj[i].NickName.Length != 0) nickNameList.Add(actObj[i].NickName);
+                // Unless the lists are kept aligned, empty strings are skipped separately for each
+                // list, so the two outputs can differ in length and the item at one index need not
+                // belong to the same object in both.
+                if (keepAligned || actObj[i].Name.Length != 0) nameList.Add(actObj[i].Name);
+                if (keepAligned || actObj[i].NickName.Length != 0) nickNameList.Add(actObj[i].NickName);
             }
 
             List<string> nickNameWithO = nickNameList;
@@ -55,6 +63,30 @@
             // ToList hands Grasshopper a new list built from the local one.
             da.SetDataList(0, nickNameWithO.ToList());
             da.SetDataList(1, nameWithO.ToList());
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Lists Aligned", KeepAligned_Click, true, keepAligned);
+        }
+        private void KeepAligned_Click(object sender, EventArgs e)
+        {
+            // Recorded before the change so that undo restores the previous setting.
+            RecordUndoEvent("Keep Lists Aligned");
+            keepAligned = !keepAligned;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepAlignedKey, keepAligned);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the key keep the default.
+            keepAligned = false;
+            reader.TryGetBoolean(KeepAlignedKey, ref keepAligned);
+            return base.Read(reader);
         }
         protected override System.Drawing.Bitmap Icon
         {
